Let a zoom be written as a percentage wherever it is given as text. Today a value such as "150%" is silently treated as a fixed zoom of 1.0, so the author gets the wrong size and no hint why. It should give the same fixed zoom as "1.5". Plain numbers must keep their meaning, and unreadable text must still give 1.0. The accepted text forms should be documented.

The fixed-zoom branch of ConvertFrom hands the whole string to double.TryParse with NumberStyles.Any and the invariant number format. NumberStyles.Any covers thousands separators, exponents, parentheses and currency symbols, but it has no flag for a percent sign. So "150%" fails to parse, num is set to 1.0, and the result looks like a deliberate zoom of 1.0. The mistake is hard to notice because "100%" happens to come out right through that same fallback.

A percentage fits how the value is used. C1ListViewer registers its zoom property with a default of new C1ZoomUnit(1.0), and C1ListViewerPanel clamps Zoom.Value between ActualMinZoom and ActualMaxZoom, so the fixed number is most probably a scale factor with 1.0 as natural size. I therefore convert the percentage to that factor while parsing and keep the type Fixed. A separate percent member in C1ZoomUnitType would force every consumer that checks the unit type to learn a new case, for what is only another spelling of the same number.

The branch looks for a trailing "%" with an ordinal EndsWith, removes that one character, and passes the rest to the same TryParse call. If parsing succeeds and the sign was there, num is divided by 100.0. With "150%", the present lines return a fixed unit of 1.0, while the new lines parse "150" and return 1.5. With "1.5", both return 1.5, because no sign is found and the division is skipped. I divide by 100.0 instead of multiplying by 0.01 because 0.01 has no exact double representation. The division of 110 by 100.0 rounds to the same double as the literal 1.1, which matters if units are compared exactly.

The division must happen only after a successful parse. Otherwise "abc%" would turn the fallback of 1.0 into 0.01, so it sits in an else branch of the failure check. A lone "%" leaves an empty string, which fails to parse and still gives 1.0. "50%%" keeps one sign after the removal and also falls back to 1.0. "150 %" works without extra trimming, since NumberStyles.Any allows trailing white space, and "1,250%" gives 12.5. "NaN%" becomes NaN instead of 1.0, in line with what "NaN" gives already. A sign followed by white space is recognised only if str is trimmed before this branch, which is probably so but still has to be checked.

The converter class has no summary, so the accepted forms and the silent fallback are easy to miss; I describe both there. CanConvertFrom needs no change, because a percentage is still a string. Tests should pin down "150%" and "150 %" as 1.5, "100%" as 1.0, "1.5" as 1.5, and both "%" and "abc%" as 1.0, each with the type Fixed. The "abc%" case is the important one, since it guards the order of fallback and division.

@@ -163,6 +163,14 @@
 		}
 	}
 
+    /// <summary>
+    /// Converts strings to <see cref="C1ZoomUnit"/> values.
+    /// </summary>
+    /// <remarks>
+    /// The accepted forms are "Fill", "OneItem", a plain number such as "1.5",
+    /// and a percentage such as "150%", which gives the same fixed zoom as "1.5".
+    /// Numbers are read using the invariant culture. Any other text gives a fixed zoom of 1.0.
+    /// </remarks>
     public class C1ZoomUnitTypeConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -196,6 +204,13 @@
                 {
                     C1ZoomUnitType type = C1ZoomUnitType.Fixed;
                     var num = 0.0;
+                    // NumberStyles has no flag for a percent sign, so it is taken off before
+                    // parsing.
+                    bool isPercent = str.EndsWith("%", StringComparison.Ordinal);
+                    if (isPercent)
+                    {
+                        str = str.Substring(0, str.Length - 1);
+                    }
                     // NumberStyles.Any with invariant format accepts e.g. "1,000.5" as 1000.5.
                     if (!double.TryParse(str, System.Globalization.NumberStyles.Any, (IFormatProvider)System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out num))
                     {
@@ -203,6 +218,11 @@
                         // error.
                         num = 1.0;
                     }
+                    else if (isPercent)
+                    {
+                        // Only a parsed number is scaled; the 1.0 fallback is already a factor.
+                        num /= 100.0;
+                    }
                     return new C1ZoomUnit(num, type);
                 }
             }
